The consumption evolution chart draws its line in whatever order the history list arrives. Nothing puts the months in sequence, so a list that comes newest-first, or with months out of place, shows the timeline reversed or zig-zagging. The month labels on the horizontal axis are then out of order as well. The chart should always run from the oldest month on the left to the newest on the right, regardless of how the data was assembled. Entries without a kWh value should still be left out, and the no-data behaviour should stay as it is.

Today AtualizaDadosHistorico walks listaDto once and copies every entry whose KwhReal is not null into listaSemNull, keeping the order it finds. Later it writes a month label into each entry's Nome and hands listaSemNull to a LineSeries with XBindingPath "Nome" as its ItemsSource. The primary axis is a CategoryAxis, and a category axis has no notion of time. It places one slot per data point, in the order the points appear in ItemsSource, and the line series joins consecutive points in that same order. Whatever order the list has, then, is exactly the left-to-right order of the chart.

Nothing in this view fixes that order. The parent HistoricoConsumoView builds the list and passes it straight through as valores together with the period id. The evolution view just trusts that the months are already chronological. I have no guarantee of that. History endpoints very often return the most recent month first, because that is what a table or list wants to show at the top. So a list ordered from the latest month back would be drawn with the latest month on the left, which reads as the opposite trend. A list that is merely unsorted would make the line jump back and forth between months.

Take a concrete input: March 2024 with 100 kWh, then January 2024 with 80, then February 2024 with KwhReal null. Under the present lines, February is dropped and listaSemNull holds March then January. The axis reads "mar/2024", "jan/2024", and the line appears to fall from 100 to 80 even though consumption actually rose. A twelve-month list from December back to January would be drawn entirely mirrored. With the change, the same three-entry input gives "jan/2024" at 80 followed by "mar/2024" at 100. The twelve-month list runs January to December.

The fix belongs where the list is prepared, not in the axis. I considered switching the horizontal axis to a date-time axis bound to Competencia, since that would place points by their real date. But the labels are deliberately produced with the pt-BR culture from ApplicationController and written into Nome, while a date-time axis would format with its own label format in the device culture. A line series on a date-time axis also still joins points in list order, so an unsorted list would still draw a tangled line. Sorting is needed in either case, and sorting alone keeps the existing labels, the -45 degree rotation and the trackball exactly as they are.

I also considered asking the parent to sort before calling. But the chart is the component that depends on the order, and it is the one that reads Competencia. If the order is guaranteed here, any caller is correct by construction. I do not need to check every place that might one day feed this method.

So I move the filtering into a small private static helper next to AtualizaDadosHistorico. It keeps the same null check on KwhReal with the same comment, and it returns the survivors ordered by Competencia through LINQ's OrderBy, which the file already imports System.Linq for. AtualizaDadosHistorico then gets listaSemNull from that helper instead of building it inline. Everything after it is untouched: the visibility toggling, the early return when the count is zero, the Series.Clear, the Nome loop and the LineSeries construction. Because the Nome loop iterates listaSemNull after sorting, the labels are still written onto the very same DTO instances the series binds to. Only their position in the list changes.

Competencia is formatted with ToString("MMM/yyyy", ptBR), so it is a date type that is naturally comparable. I order on the full value, not on the formatted text. Sorting the text would be wrong, because "abr/2024" would come before "jan/2024" alphabetically.

OrderBy is a stable sort, and that settles the one edge case worth thinking about. If two entries share the same Competencia, they keep their relative arrival order, so the result is deterministic. If two entries fall in the same calendar month on different days, they now end up next to each other, ordered by day, and both carry the same month label. The category axis will show that label twice side by side, which is what it already did before. This change neither introduces nor hides that. Merging such entries would change what the chart means, and that is not what this task is about.

The empty cases behave as before. If listaDto contains no entry with KwhReal, the helper returns an empty list, the count is zero, the chart is hidden, lbSemDados becomes visible and the method returns early. Earlier series stay in the hidden chart exactly as the existing comment describes. An empty listaDto leads to the same path. A single usable entry gives a one-element list, which sorts trivially. A listaDto of null would have thrown in the old foreach. It throws in the helper's foreach in the same way, and it still ends up in the catch that rethrows, so callers see no new or missing exception.

The picker handling at the top of AtualizaDadosHistorico is not affected. The selection of _idPeriodo and the detach and reattach of SelectedIndexChanged happen before the list is touched, so the order of side effects the parent relies on stays the same.

I also correct the comments that the new behaviour makes incomplete. The class header says AtualizaDadosHistorico drops entries without KwhReal and replaces the series. It should also say that the remaining entries are put in chronological order. The comment on the category axis explains why a category axis is used. It should note that the axis keeps the order of the series' items, which is exactly why the order is settled before the series is built. The helper gets a short summary explaining that responsibility, so nobody later removes the sort as redundant.

A test for this should build a list in descending month order, plus one entry with a null KwhReal in the middle, and pass it through the helper. It should assert that the null entry is gone and that the remaining Competencia values are strictly increasing. A second case should use two entries with an identical Competencia to pin that their arrival order is preserved. On the view itself, after AtualizaDadosHistorico, the ItemsSource of the single series should list Nome values in chronological order, for example "jan/2024" before "mar/2024", and chartEvolucao should remain visible while lbSemDados stays hidden.

Nothing visible to callers changes apart from the order of the points. The method signature, the period handling and the labels stay the same. So does the behaviour of filtering out entries without KwhReal, so the parent's call with valores and _idPeriodo keeps compiling and working unchanged.

@@ -3,8 +3,8 @@
  * when there is no data. The constructor builds everything from the parent HistoricoConsumoView,
  * whose ListaPeriodos fills the picker. Picking a period passes its id to the parent's
  * AtualizaFiltro. AtualizaDadosHistorico takes a list and a period id, reselects that period
- * without re-raising the picker event, drops entries without KwhReal and replaces the chart
- * series.
+ * without re-raising the picker event, drops entries without KwhReal, puts the rest in
+ * chronological order of Competencia and replaces the chart series.
  */
 using Syncfusion.SfChart.XForms;
 using System;
@@ -115,7 +115,8 @@
             };
 
             // X values are the month label strings set in Nome, so a category axis is used, tilted
-            // -45 degrees so the labels fit.
+            // -45 degrees so the labels fit. A category axis keeps the order of the series items,
+            // which is why AtualizaDadosHistorico sorts them by Competencia before charting.
             var eixoX = new CategoryAxis()
             {
                 ShowMajorGridLines = false,
@@ -161,6 +162,27 @@
             e.LabelContent = value.ToString("N0");
         }
 
+        /// <summary>
+        /// Returns the entries of listaDto that have a KwhReal value, oldest Competencia first.
+        /// The category axis draws the points in the order of the list it receives, so the order
+        /// is settled here instead of being left to whoever built listaDto.
+        /// </summary>
+        private static List<HistoricoConsumoEvolucaoDTO> FiltraEOrdenaPorCompetencia(List<HistoricoConsumoEvolucaoDTO> listaDto)
+        {
+            List<HistoricoConsumoEvolucaoDTO> listaSemNull = new List<HistoricoConsumoEvolucaoDTO>();
+
+            foreach (var item in listaDto)
+            {
+                // Only entries with a KwhReal value are charted; the others are left out.
+                if (item.KwhReal != null)
+                    listaSemNull.Add(item);
+            }
+
+            // Sorted on the date itself, not on the month label, which would not sort by time.
+            // OrderBy is stable, so entries with the same Competencia keep their arrival order.
+            return listaSemNull.OrderBy(item => item.Competencia).ToList();
+        }
+
         public void AtualizaDadosHistorico(List<HistoricoConsumoEvolucaoDTO> listaDto, int _idPeriodo)
         {
             try
@@ -176,14 +198,9 @@
 
                 this.pickerPeriodo.SelectedIndexChanged += pickerPeriodo_SelectedIndexChanged;
 
-                List<HistoricoConsumoEvolucaoDTO> listaSemNull = new List<HistoricoConsumoEvolucaoDTO>();
-
-                foreach (var item in listaDto)
-                {
-                    // Only entries with a KwhReal value are charted; the others are left out.
-                    if (item.KwhReal != null)
-                        listaSemNull.Add(item);
-                }
+                // Only entries with a KwhReal value are charted, oldest Competencia first, whatever
+                // the order in which listaDto arrives.
+                List<HistoricoConsumoEvolucaoDTO> listaSemNull = FiltraEOrdenaPorCompetencia(listaDto);
 
                 // Exactly one of the chart and the no-data label is visible.
                 this.chartEvolucao.IsVisible = (listaSemNull.Count > 0);
